The phone call popup trusts every answer from the server to be complete. When a successful answer has a blank co-parent name, no caller number or no phone info, or a refusal has a blank message, the user gets a sentence that stops halfway, an empty alert, or a popup with nothing to act on. Worst of all, a missing or oddly shaped caller number can make a call that is already being placed look failed, inviting a second attempt. Blank details should give sensible wording, and a placed call should always reach the waiting panel. Complete answers must look as they do today.

The popup looks at whether a request succeeded, but hardly ever at whether the answer contains anything. Success and content are separate things here: a result can be marked successful and still have an empty value, and a failed one can have an empty message. Each place that copies such a value straight into a label or an alert then shows the gap to the user. The fix is to decide, at each of those places, what a blank means.

The most serious case is the caller number. By the time the confirm handler casts the result value to a string, the session has been created, so the user's phone is probably about to ring. The present code then hands the value directly to the North American formatter and only afterwards switches from the confirm panel to the waiting panel. If the formatter throws on a null or on a number of another shape, control jumps to the handler's catch and the switch never happens. The user most likely sees an error for a call that is on its way, and may well press confirm again and open a second session.

I don't know for certain how the formatter treats a null or an unusual number; that still has to be checked. The solution should not depend on it, though. Formatting is cosmetic, and nothing cosmetic should be able to stop the panel switch once a session exists. So I want the text for the waiting panel built in a place of its own that absorbs a formatter failure, reports it through RaygunHelper as the rest of the class does, and always comes back with something to show.

That gives three outcomes. A number the formatter handles produces exactly the sentence used now. A number it throws on, or turns into nothing, appears after the same sentence just as the server sent it, because an unformatted number still helps someone recognise an incoming call. No number at all gives "You will receive a call shortly." instead of a sentence ending in a colon. With an empty string today, the label reads "You will receive a call from the following number: " followed by whatever the formatter makes of nothing, if it returns at all.

An obvious alternative is to treat a successful result without a number as an error and show an alert. I reject that, because it tells the user the opposite of what the result says. Success is the server's statement that the session was created; the number is only a detail to display. Wrapping the whole block in another try would also be too broad, since it would hide a failed cast. The cast stays in the handler, so a value that is not a string still surfaces the way it does now.

Refusals have a similar gap. For error codes 0 and 80208 the alert "Could not place call" shows the server's message unchecked, so a code 0 with an empty message gives a title above an empty body. I add the condition that the message has to contain something, and otherwise let the code fall through to the generic text that other codes already get. That reuses wording the user can already meet and avoids inventing another sentence. A code 80208 with real text still shows that text under the same title.

The opposite check sits just below, where a successful result still counts as a failure if it carries an error message. It tests only for null or empty, so a message consisting of a single space stops the handler with an alert titled "Error" and a body that looks empty. A message like that says nothing against the call, so I use the whitespace test there as well. The handler then goes on to the waiting panel for that input. Any message with visible text is treated as a failure, as before.

For the co-parent's name, the success branch writes "Start a call with " plus the value. A successful answer with an empty name therefore leaves a heading that stops after "with". The branch below already has suitable wording, "Start a call with your Co-Parent", so a blank name should simply go there. I take the value through string interpolation, as the present label does, so the text for a real name stays character for character the same, and I only read it when the result is successful.

The phone info fetch has the same flaw in another form. It stores UserData.PhoneInfo whatever happens and returns the bare success flag, so it can answer true while _phoneInfo is null. OnAppearing reads its flags next, and reading flags from nothing throws. Returning true only when there is also an object to read turns this into an ordinary failed fetch, for which the popup already closes itself. Checking inside OnAppearing would work too, but the method that fills the field is the better judge of whether it was filled.

That method is public, so its answer changes for anyone else who calls it: success without phone info now comes back as false. I think that is the more honest reading, but other uses should be checked. The constructor keeps its two parameters, and the places that open this popup from the create-new popup and the message view pass a navigation and a thread ID exactly as they do now.

The file's opening comment says the waiting panel shows the number the call comes from, which will no longer hold in every case, so it needs a small qualification. The comments about the error codes, the successful result with a message and the generic heading need to mention blanks too. I leave the balance display and the terms check alone, since they decide whether a call is allowed rather than how an answer is worded.

Tests should pin the waiting text for null, an empty string, spaces, a well-formed number and a number that makes the formatter throw, with the last one showing the raw digits. For the handler, the key assertion is that a successful result without a number ends on the waiting panel. Beyond that I would cover code 0 with and without a message, a successful result whose message is one space, a name that is empty and one that is not, and a successful phone info fetch that leaves the shared object null.

@@ -4,8 +4,8 @@
  * calling, verify number, or confirm call. Only when calling is allowed and the number is verified
  * does it load the minute balance and the co-parent's name. The confirm handler checks terms
  * acceptance, creates a calling session for _threadId, and then switches to a waiting panel
- * showing the number the call will come from. Errors are reported through RaygunHelper, and on
- * fetch failures every popup is closed.
+ * showing the number the call will come from, or a text without it when the server sent none.
+ * Errors are reported through RaygunHelper, and on fetch failures every popup is closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -159,8 +159,9 @@
                 if (!result.Success)
                 {
                     // For error code 0 or 80208 the server's own message is shown; any other code
-                    // gets generic text.
-                    if (result.ErrorCode == 0 || result.ErrorCode == 80208)
+                    // gets generic text, and so do these two when their message is blank.
+                    if ((result.ErrorCode == 0 || result.ErrorCode == 80208)
+                        && !string.IsNullOrWhiteSpace(result.ErrorMessage))
                     {
                         await AlertHelper.DisplayAlertAsync(this, "Could not place call", result.ErrorMessage, "OK");
                         return;
@@ -172,18 +173,16 @@
                 }
 
                 // A result marked successful is still treated as a failure when it carries an
-                // error message.
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                // error message. A message of nothing but spaces says nothing, so it doesn't count.
+                if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
                 {
                     await AlertHelper.DisplayAlertAsync(this, "Error", result.ErrorMessage, "OK");
                     return;
                 }
 
-                // The returned value is the number the user's phone will be called from, formatted
-                // before it is displayed.
-                var twilioNumber = (string)result.Value;
-
-                var numberFormatted = PhoneNumberHelper.FormatNorthAmericanNumberToFriendly(twilioNumber);
+                // The returned value is the number the user's phone will be called from. The session
+                // already exists here, so an unusable number must not prevent the switch below.
+                var callFromText = GetCallFromText((string)result.Value);
 
                 // Switches from the confirm panel to the waiting room on the main thread, because
                 // this code runs after awaited calls.
@@ -191,7 +190,7 @@
                 {
                     ConfirmCallLayout.IsVisible = false;
                     WaitingRoomLayout.IsVisible = true;
-                    CallFromLabel.Text = "You will receive a call from the following number: " + numberFormatted;
+                    CallFromLabel.Text = callFromText;
                 });
             }
             catch (Exception exception)
@@ -201,6 +200,34 @@
                 // confirm is never silent.
                 await AlertHelper.DisplayAlertAsync(this, "Error", "An error has occurred.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the waiting panel. A formatter failure is reported but not thrown,
+        /// because the call is already being placed when this runs.
+        /// </summary>
+        private static string GetCallFromText(string callerNumber)
+        {
+            if (string.IsNullOrWhiteSpace(callerNumber))
+                return "You will receive a call shortly.";
+
+            string numberFormatted = null;
+
+            try
+            {
+                numberFormatted = PhoneNumberHelper.FormatNorthAmericanNumberToFriendly(callerNumber);
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+
+            // A number the formatter can't handle is shown the way the server sent it, so the
+            // user can still recognise the call.
+            if (string.IsNullOrWhiteSpace(numberFormatted))
+                numberFormatted = callerNumber;
+
+            return "You will receive a call from the following number: " + numberFormatted;
         }
 
         private async Task FetchAvailableMinutes()
@@ -267,7 +294,9 @@
 
                 _phoneInfo = UserData.PhoneInfo;
 
-                return result;
+                // OnAppearing reads its flags from the phone info next, so success without any
+                // phone info counts as a failed fetch.
+                return result && _phoneInfo != null;
             }
             catch (Exception exception)
             {
@@ -284,13 +313,18 @@
             {
                 var result = await _myAccountApiService.GetCoparentNameAsync();
 
-                if (result.Success)
-                {
-                    StartCallWithLabel.Text = $"Start a call with {result.Value}";
+                // A successful result can still carry a blank name, which would leave the label
+                // ending after "with".
+                var coparentName = result.Success ? $"{result.Value}" : null;
+
+                if (!string.IsNullOrWhiteSpace(coparentName))
+                {
+                    StartCallWithLabel.Text = $"Start a call with {coparentName}";
                 }
                 else
                 {
-                    // The same generic text is used when the request fails and when it throws.
+                    // The same generic text is used when the name is blank, when the request
+                    // fails and when it throws.
                     StartCallWithLabel.Text = "Start a call with your Co-Parent";
                 }
             }
